HumanStatusView never measures or positions the report it inflates, so the health readings get no area on screen and there is nothing to tap. When a parent offers it a maximum size, it also claims all of that space, even without an owner.

Make the report visible. It should respect the view's padding and any margins on the report layout's root, and sit centred when there is room to spare. Where the parent leaves the size open, the view should be only as large as the report needs, or its padding and minimum size when there is no report.

The heart of the problem is the `OnLayout` override, which has an empty body. On Android a view group is responsible for calling `Layout` on each of its children; if it does not, a child keeps the bounds it was created with, which are all zero. The inflated `subview` is therefore in the view tree but has no width and no height, so its text is never drawn on any visible area and a tap cannot land on it.

Measuring has the same gap. Nothing here overrides `OnMeasure`, so the platform default applies. That default knows nothing about children: for an exact or an at-most spec it takes the size in the spec, and for an unspecified spec it takes the suggested minimum. Filling in `OnLayout` alone would not help, because the child's measured width and height would still be zero when I read them. Both halves have to arrive together.

Take a concrete case. The view has 10 pixels of padding on every side, its parent offers an at-most width of 480 and an at-most height of 800, and the report would need 300 by 80 with no margins. Today the view reports 480 by 800 and the report stays at 0, 0, 0, 0. With the new measuring, the report is measured at 300 by 80, the padding adds 20 each way, and the view reports 320 by 100. The layout pass then places the child at left 10, top 10, right 310, bottom 90.

Now the same report in a view fixed at exactly 480 by 200. Today the view takes that size and still shows nothing. With the new code it also takes 480 by 200, because `ResolveSize` obeys an exact spec. The inner room is 460 by 180, so the spare space is 160 and 100, and half of each goes in front of the report. It lands at left 90 and top 60, which is centred.

The obvious shorter route is to derive from `FrameLayout`, and it is a fair candidate. It would measure and place the child, but by default it puts it in the top left corner, so centring would need a gravity on the root of every report layout. Since the view picks one of several layouts by `viewId`, I prefer that the placement rule lives once in the view, so the report sits the same way whichever layout is chosen. The single-child case also keeps the arithmetic short enough to own.

Margins need some care. `inflater.Inflate(viewId, this, false)` asks this view to build the layout params for the inflated root, and the default view group answer is plain `LayoutParams` holding only a width and a height. Any margin written on the root of a report layout is dropped at that point. `MeasureChildWithMargins` also casts the child's params to `MarginLayoutParams`, so calling it with the defaults would fail with a cast exception.

So I override `GenerateLayoutParams` for attributes to return `MarginLayoutParams`, which makes the inflate call produce the right type. The other three hooks go with it: the default params, the conversion from another params object, and `CheckLayoutParams`. Together they ensure that a child added without params, or with plain ones, is converted before the measuring code sees it. The default stays wrap-content in both directions, which is what a plain view group hands out.

For measuring, I start from the padding, add the child's measured size and its margins if a report is shown, and raise the result to the suggested minimum. `ResolveSize` then reconciles that with the parent's spec: exact wins, at-most caps it, unspecified takes it as it is. `MeasureChildWithMargins` already subtracts this view's padding and the child's margins from the room it offers, so I pass zero for the used width and height; passing the padding there would count it twice.

The case without a report matters because the `Owner` setter allows null and then leaves the view empty. In that state `subview` is null, so both passes need a guard. I put it in one small property, `isReportShown`, which also treats a child marked `Gone` as absent, following the platform convention that such a child takes no space. With no report the view asks for its padding or its minimum, whichever is larger, instead of every pixel on offer.

Centring can go wrong if the report is larger than the space, for instance when a layout root has a fixed height greater than the view's. Half of a negative difference would push the top of the report above the padding and cut off the start of the content. `centerOffset` therefore never goes below zero: with 180 available and 240 wanted it returns 0 rather than -30, so the report starts at the top edge of the inner area and overflows at the bottom.

Changing the owner needs no explicit layout request. The platform's own add and remove calls on a view group already ask for a new pass, and a `TextView` does the same when new text alters its size. The fresh `OnMeasure` then works with whatever `subview` is current. Because `destoryView` is called inside the setter on the UI thread, a pass should not run in the middle of the swap.

One consequence deserves attention from whoever places this view. A screen that declares it with wrap-content gets a full-size blank area today and will get a view sized to its report instead. That is the intended result, but a layout that leaned on the old size to push its neighbours around would shift, so the screens that host the view still have to be checked. Exact sizes are unaffected.

The comments have to follow. The header should say how the child is sized and placed, the note in the setter should say what an empty view measures to, and the note above the inflate call should explain that its params now carry margins, since that is the reason `this` is passed as the parent. I keep the existing style of explicit `this` and lower-case private members, and `Math` comes from `System`, which is already imported.

A test would need an Android device or emulator, and it can drive `Measure` and `Layout` directly with chosen specs. It should pin down four things: the child has non-zero bounds after a pass, an at-most spec yields the report's size plus padding and margins, an exact spec centres the report, and a view whose owner is null measures to its padding or minimum. Setting a margin on the child's params and checking that its left edge moves would cover the params hooks as well.

@@ -6,6 +6,9 @@
  * layout for the user's targetdisease and fills it from the user's Overview. The view registers
  * itself as click listener on the layout's relativeLayout. A click opens the history activity that
  * UIHelper.findHistoryActivity returns for that disease's record type, passing the user's Hid.
+ * The child is measured inside this view's padding and the child's own margins, and is centred in
+ * any room left over. Where the parent leaves the size open, the view is only as large as the
+ * report needs.
  */
 using System;
 using Android.App;
@@ -62,7 +65,8 @@
             set
             {
                 // Assigning the same reference again does nothing. Assigning null clears the child
-                // and leaves the view empty, since createView returns at once.
+                // and leaves the view empty, since createView returns at once. An empty view asks
+                // only for its padding or its minimum size.
                 if (this.owner == value)
                 {
                     return;
@@ -73,6 +77,15 @@
             }
         }
 
+        // True while there is a report that takes part in measuring and layout.
+        private bool isReportShown
+        {
+            get
+            {
+                return this.subview != null && this.subview.Visibility != ViewStates.Gone;
+            }
+        }
+
         private void destoryView()
         {
             if (this.txtBp != null)
@@ -126,8 +139,9 @@
                     viewId = Resource.Layout.view_report_bp;
                     break;
             }
-            // Inflated with this view as parent for layout params but not attached, then added
-            // explicitly with AddView.
+            // Inflated with this view as parent but not attached, then added explicitly with
+            // AddView. The parent is needed for the layout params: GenerateLayoutParams turns the
+            // root element's size and margins into the params that OnMeasure and OnLayout read.
             this.subview = inflater.Inflate(viewId, this, false);
             // A layout may lack some of these ids; the matching field then stays null and
             // updateView skips it.
@@ -139,6 +153,30 @@
             this.updateView();
         }
 
+        // The params of a plain ViewGroup carry no margins, so every way of creating them is
+        // overridden to give MarginLayoutParams, which MeasureChildWithMargins requires.
+        public override ViewGroup.LayoutParams GenerateLayoutParams(IAttributeSet attrs)
+        {
+            return new ViewGroup.MarginLayoutParams(this.Context, attrs);
+        }
+
+        protected override ViewGroup.LayoutParams GenerateLayoutParams(ViewGroup.LayoutParams p)
+        {
+            return new ViewGroup.MarginLayoutParams(p);
+        }
+
+        protected override ViewGroup.LayoutParams GenerateDefaultLayoutParams()
+        {
+            return new ViewGroup.MarginLayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent);
+        }
+
+        protected override bool CheckLayoutParams(ViewGroup.LayoutParams p)
+        {
+            return p is ViewGroup.MarginLayoutParams;
+        }
+
         public void OnClick(View v)
         {
             System.Type type = null;
@@ -180,8 +218,49 @@
             if (this.txtStep != null) this.txtStep.Text = ov.stepdata == null ? "0" : ov.stepdata.step.ToString();
         }
 
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            int width = this.PaddingLeft + this.PaddingRight;
+            int height = this.PaddingTop + this.PaddingBottom;
+            if (this.isReportShown)
+            {
+                // Takes the padding and the margins off the offered room by itself.
+                this.MeasureChildWithMargins(this.subview, widthMeasureSpec, 0, heightMeasureSpec, 0);
+                var margins = (ViewGroup.MarginLayoutParams)this.subview.LayoutParameters;
+                width += this.subview.MeasuredWidth + margins.LeftMargin + margins.RightMargin;
+                height += this.subview.MeasuredHeight + margins.TopMargin + margins.BottomMargin;
+            }
+            width = Math.Max(width, this.SuggestedMinimumWidth);
+            height = Math.Max(height, this.SuggestedMinimumHeight);
+            this.SetMeasuredDimension(
+                ResolveSize(width, widthMeasureSpec),
+                ResolveSize(height, heightMeasureSpec));
+        }
+
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
+            if (!this.isReportShown)
+            {
+                return;
+            }
+            var margins = (ViewGroup.MarginLayoutParams)this.subview.LayoutParameters;
+            int childWidth = this.subview.MeasuredWidth;
+            int childHeight = this.subview.MeasuredHeight;
+            int availableWidth = r - l - this.PaddingLeft - this.PaddingRight;
+            int availableHeight = b - t - this.PaddingTop - this.PaddingBottom;
+            // Child bounds are relative to this view, not to its parent.
+            int left = this.PaddingLeft + margins.LeftMargin
+                + centerOffset(availableWidth, childWidth + margins.LeftMargin + margins.RightMargin);
+            int top = this.PaddingTop + margins.TopMargin
+                + centerOffset(availableHeight, childHeight + margins.TopMargin + margins.BottomMargin);
+            this.subview.Layout(left, top, left + childWidth, top + childHeight);
+        }
+
+        // Half of the spare room, or 0 when the report is larger than the room, so that its start
+        // is never pushed out of the view.
+        private static int centerOffset(int available, int wanted)
+        {
+            return Math.Max(0, (available - wanted) / 2);
         }
     }
 }
